When the assembly list is sorted, assemblies with the same priority come out in no set order, because List.Sort is not stable. That covers the core library and every plugin assembly. The engine then sees a different assembly order from run to run. The order should be deterministic while the existing priority ranking stays as it is.

AssemblySorter.Compare returns only GetPriority(b) - GetPriority(a). Every assembly that is not UnityEngine or one of the Assembly-* script assemblies gets priority 0, so all of them compare equal. This includes the core library that LoadAssemblies always adds first. List.Sort is an unstable introspective sort, so equal elements can end up in any order. That order depends on how many elements there are and where they started. The class comment even says that equal priorities "keep no set order". LoadedAssemblies hands this list out, and it probably drives which assembly is searched first for a type. A nondeterministic order there is a real defect, not a cosmetic one.

I want a tie-breaker inside Compare, used only when the priorities are equal. One option is to keep the original load order, but that needs the sorter to carry a copy of the unsorted list and a new constructor. It also still depends on the order of assemblyPaths, which may itself come from a directory listing. Comparing Assembly.FullName with string.CompareOrdinal is simpler. It needs no state, and it gives the same order no matter how the input arrived. Ordinal comparison avoids any dependence on culture.

The priority ranking is unchanged. For UnityEngine against Assembly-CSharp, the result is still 499 - 1000 = -501, which is nonzero, so the name is never consulted. For the core library "mscorlib, …" against a plugin "Newtonsoft.Json, …", both have priority 0. Today Compare returns 0 and either may come first. With the tie-breaker, CompareOrdinal compares 'm' (0x6D) with 'N' (0x4E) and returns a positive value, so the plugin sorts ahead of mscorlib on every run. Ordinal ordering puts uppercase before lowercase, and a test should pin that down. Compare(a, a) still yields 0, which Sort requires. FullName is never null for a loaded assembly, and CompareOrdinal tolerates null anyway.

The class comment's claim about "no set order" becomes false, so I rewrite that sentence to describe the full-name tie-break. A test should sort a shuffled list of several priority-0 assemblies, plus UnityEngine and a script assembly. It should check that the result is identical whatever order the input came in.

@@ -181,8 +181,9 @@
         /// Sorts by descending priority, matching ManifestModule names case-insensitively.
         /// UnityEngine is 1000, the Assembly-* script assemblies 499 to 497, their firstpass
         /// versions 399 to 397, and everything else 0. Compare(UnityEngine, other) = 0 - 1000 =
-        /// -1000, so UnityEngine goes first. List.Sort is not stable, so assemblies with equal
-        /// priority keep no set order.
+        /// -1000, so UnityEngine goes first. Assemblies with equal priority are ordered by their
+        /// full name, compared ordinally, so the result does not depend on the order they were
+        /// loaded in or on how the unstable List.Sort moves equal elements.
         /// </summary>
         internal class AssemblySorter : IComparer<Assembly>
         {
@@ -209,7 +210,12 @@
 
             public int Compare(Assembly a, Assembly b)
             {
-                return GetPriority(b) - GetPriority(a);
+                int result = GetPriority(b) - GetPriority(a);
+                if (result != 0)
+                    return result;
+                // List.Sort is not stable, so equal priorities need a tie-breaker to give the
+                // same order on every run
+                return string.CompareOrdinal(a.FullName, b.FullName);
             }
         }
     }
